While a stair is being drawn, the status bar reports only the length and angle of the segment from the last picked point to the cursor. With several points, the user learns the full walking line length and the resulting steps only when the stair dialog opens, after the points are fixed. Extend the status bar text so that it also gives the total walking line length and, where one can be computed, the step count, rise and going that a click at the cursor would lead to. Cycling the stair side should renew a reading already on display. Stair creation itself must stay unchanged.

The status bar text measures one segment. `dLength` is the distance between `v2Last`, which comes from the last entry of `this.Poly.Points`, and `v2Current`, which comes from `CurrentPoint`. `dAngle` belongs to the same pair of points. Nothing in that text adds up earlier segments or relates the length to the steps.

The step information does exist, but only inside `CreateStair`. There a `StaircaseBase` is built from the cloned properties, `CreateCurves(true, false)` produces the walking line, and `ComputeOptimumRiseToRunRatio` turns the stair height and that line's length into a count, a rise and a going. This happens just before the dialog, when the points can no longer be moved, so I want the same figures available during picking.

The cheap alternative is to sum the distances between picked points and feed the sum to `ComputeOptimumRiseToRunRatio`. I reject it because the tool already treats the walking line as the measure, and at a bend that line probably differs from the picked line. A status bar that says one step count while the dialog opens with another is worse than no reading.

So I take the calculation out of `CreateStair` and let both paths use it. `CloneProperties` copies the defaults and sets `InputPolygon` and `InputMode`. `ApplyWalkingLineLength` fills in `StairLength` when the curves can be built, and `ApplyOptimumSteps` fills in `StairSteps`, `Going` and `StepHeight` when a ratio is found. I keep the last two separate because the status bar can usefully show a length even when no step layout follows from it.

For creation the sequence stays as it is today. The `BaseStair` is constructed from `stairProps` first, and the length and steps are then written to that same object. If `CreateCurves` returns false, neither the length nor the steps are touched. If only the ratio fails, `StairLength` is set and the three step values keep what the clone carried. Both outcomes match the present nested conditions.

The reading has to answer what happens if the user clicks here, so the cursor position is the last point of the polygon it measures. I add it to a fresh `Poly3` made from `this.Poly`, the same copy that `CreateStair` makes for the stair's polygon. The picked points must not gain an entry from mere mouse movement, because creation uses them and `CursorStair` reads `tool.Poly` too.

Right after a click, the cursor sits exactly on the point just picked and `dLength` is 0. Adding the cursor then would give the helper a segment without length, so I add it only when `dLength` is greater than 0. With a single picked point and the cursor still on it, the polygon has one point. The layout part is then empty, and the text ends with the angle as it does now.

Take one picked point at (0,0) and the cursor at (3,4). Today the segment length reads 5 and the angle 53.13, and the text stops there. With the new lines the polygon has two points, and the text continues with a sum sign, the same length label and the walking line length, which is probably also 5 for a straight run. If the ratio came out as 16 steps with a rise of 0.17647 and a going of 0.29, the ending would be "; 16 x 0.176/0.29".

Take two picked points at (0,0) and (4,0) with the cursor at (4,3). Today the length reads 3 and the angle 90, which says nothing about the first 4 units. The new part measures the walking line over all three points. Its exact value depends on how `StaircaseBase` shapes the corner, so I would not assume it equals 7. The existing figures of 3 and 90 stay in front of it.

For wording I reuse the `CursorLength` resource with a sum sign in front of it, written as a `\u03A3` escape so that the file's encoding does not matter. The steps appear as count x rise/going, which needs no translation. Rise and going are rounded to three places, because two places would blur a rise such as 0.176 if the values are in metres, as they probably are.

The side is part of the input, so `ToggleInputMode` can change the walking line without any mouse movement. I therefore renew the text after the side changes, but not unconditionally: the tool accepts an exclusive mode, which is meant to leave the status bar pane alone. A small flag records that `SetStatusbarText` has written a segment reading, and the toggle calls the method only when that flag is set and a point exists. The flag is display state only, so I mark it `NonSerialized`.

The layout is computed while the user is still moving the mouse, and half-drawn polygons can be odd shapes. An exception there must not interrupt the picking, so `GetLayoutText` logs it through `Logging.Log` and returns an empty string, which leaves the segment text intact. A shape that keeps failing could log repeatedly while the cursor moves. I accept that, because hiding the failure would make it harder to find.

Two things still have to be checked in the running program. Building a `StaircaseBase` for each status update costs time, though the stair cursor probably does comparable work for its preview. Also, `BaseStair` receives the cloned properties in its constructor before the layout is derived. If it adjusts `StairHeight` to the storey there, the status bar would work with the default height and could differ from the dialog.

A test should pin down that the picked point count is the same before and after `SetStatusbarText`, and that one point with the cursor on it adds no layout part. It should also compare the count, rise and going in the status text with the values the dialog opens with for the same points and side. For the toggle, it should check that a displayed reading is renewed and that the status bar stays untouched when the tool has not written to it. The two existing ways of constructing the tool, with `TwoPoints` and with `TapeWorm`, need no change.

@@ -5,7 +5,9 @@
  * when the tool finishes with at least two points, when a key yields a finish result, or on
  * mouse-up in two-point mode. Creation first derives a step layout from the walking line, then
  * shows the stair dialog, and on OK inserts stair and label. The picked points are cleared after
- * every creation or abort.
+ * every creation or abort. While points are picked, the status bar shows the walking line length
+ * and the step layout that the picked points and the cursor position would give; it is derived by
+ * the same helpers that creation uses.
  */
 namespace Torvolio.PlugIns.StairConstruction
 {
@@ -47,6 +49,12 @@
         /// stair's InputMode.
         /// </summary>
         private eStairSide side;
+        /// <summary>
+        /// Set once SetStatusbarText has written a segment reading. ToggleInputMode renews the text
+        /// only then, so a tool that leaves the status bar alone does not start writing to it.
+        /// </summary>
+        [NonSerialized()]
+        private bool statusbarWritten;
 
         /// <param name="doc">Document</param>
         /// <param name="foil">Foil</param>
@@ -128,6 +136,8 @@
             Vector2 v2Current = new Vector2(this.CurrentPoint.x, this.CurrentPoint.y);
             Vector2 v2Last = new Vector2(this.Poly.Points[this.Poly.PointCount - 1].x, this.Poly.Points[this.Poly.PointCount - 1].y);
             double dLength = v2Last.Subtracted(v2Current).Length;
+            // Directly after a click the cursor lies on the last point and adds no segment.
+            bool bCursorAddsSegment = dLength > 0.0d;
             // The angle is taken from the last point towards the cursor, while the length is the
             // same in either direction.
             double dAngle = v2Current.Subtracted(v2Last).Angle;
@@ -140,7 +150,9 @@
                 ResourceHelper.GetString("CursorLength"),
                 Util.Round(dLength, 2),
                 ResourceHelper.GetString("CursorAngle"),
-                Util.Round(Util.RadiansToDegrees(dAngle), 2));
+                Util.Round(Util.RadiansToDegrees(dAngle), 2))
+                + this.GetLayoutText(bCursorAddsSegment);
+            this.statusbarWritten = true;
         }
 
         public override void ToggleInputMode()
@@ -156,6 +168,11 @@
             {
                 this.side = eStairSide.RIGHT;
             }
+            // The walking line can depend on the side, so a reading already on display is renewed.
+            if (this.statusbarWritten && this.Poly.PointCount > 0)
+            {
+                this.SetStatusbarText();
+            }
         }
 
         public override Result Finish(bool aborted)
@@ -252,6 +269,105 @@
         }
 
         /// <summary>
+        /// Clone the shared defaults and set polygon and current side mode on the clone
+        /// </summary>
+        /// <param name="polygon">Input polygon, used as it is and not copied</param>
+        private BaseStairProperties CloneProperties(Poly3 polygon)
+        {
+            BaseStairProperties stairProps =
+                (BaseStairProperties)this.properties.Clone();
+            stairProps.InputPolygon = polygon;
+            stairProps.InputMode = this.side;
+            return stairProps;
+        }
+
+        /// <summary>
+        /// Set StairLength to the length of the walking line
+        /// </summary>
+        /// <returns>false if the curves cannot be built; the properties are unchanged then</returns>
+        private static bool ApplyWalkingLineLength(BaseStairProperties stairProps)
+        {
+            StaircaseBase helperStair = new StaircaseBase(stairProps);
+            if (!helperStair.CreateCurves(true, false))
+            {
+                return false;
+            }
+            stairProps.StairLength = helperStair.CurveWalkingLine.Lenght;
+            return true;
+        }
+
+        /// <summary>
+        /// Set step count, going and step height to the optimum for StairHeight and StairLength
+        /// </summary>
+        /// <returns>false if there is no optimum; the properties are unchanged then</returns>
+        private static bool ApplyOptimumSteps(BaseStairProperties stairProps)
+        {
+            double dOptStepHeight = 0.0d;
+            int iOptStepCount = 0;
+            double dOptStepGoing = 0.0d;
+
+            if (!StaircaseBase.ComputeOptimumRiseToRunRatio(stairProps.StairHeight, stairProps.StairLength, out iOptStepCount, out dOptStepHeight, out dOptStepGoing))
+            {
+                return false;
+            }
+            stairProps.StairSteps = iOptStepCount;
+            stairProps.Going = dOptStepGoing;
+            stairProps.StepHeight = dOptStepHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Status bar part with walking line length and, if there is one, the step layout as
+        /// count x rise/going
+        /// </summary>
+        /// <param name="includeCursor">Measure up to the current point, as if it was picked</param>
+        /// <returns>Text to append, empty if no walking line can be measured</returns>
+        private string GetLayoutText(bool includeCursor)
+        {
+            try
+            {
+                // The cursor point goes into a copy; the picked points stay as they are.
+                Poly3 polygon = new Poly3(this.Poly);
+                if (includeCursor)
+                {
+                    polygon.Points.Add(this.CurrentPoint);
+                }
+                if (polygon.Points.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                BaseStairProperties layoutProps = this.CloneProperties(polygon);
+                if (!ApplyWalkingLineLength(layoutProps))
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder text = new StringBuilder();
+                // \u03A3 is the sum sign, it marks the total as opposed to the segment length
+                text.AppendFormat(
+                    "; \u03A3 {0}: {1}",
+                    ResourceHelper.GetString("CursorLength"),
+                    Util.Round(layoutProps.StairLength, 2));
+                if (ApplyOptimumSteps(layoutProps))
+                {
+                    text.AppendFormat(
+                        "; {0} x {1}/{2}",
+                        layoutProps.StairSteps,
+                        Util.Round(layoutProps.StepHeight, 3),
+                        Util.Round(layoutProps.Going, 3));
+                }
+                return text.ToString();
+            }
+            catch (Exception e)
+            {
+                // A failing preview must not interrupt the picking of points.
+                Logging.Log(this, e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Create the stair
         /// </summary>
         private void CreateStair()
@@ -264,10 +380,7 @@
             {
                 // Polygon and mode go into a clone so the shared defaults stay unchanged between
                 // stairs.
-                BaseStairProperties stairProps =
-                    (BaseStairProperties)this.properties.Clone();
-                stairProps.InputPolygon = new Poly3(this.Poly);
-                stairProps.InputMode = this.side;
+                BaseStairProperties stairProps = this.CloneProperties(new Poly3(this.Poly));
                 BStory storyStair = AECManager.GetStoryFromFoil(this.document, this.foil);
                 BaseStair drawStair = new BaseStair(this.document, storyStair, stairProps);
 
@@ -276,25 +389,11 @@
                 Vector3 v3BasePoint = drawStair.Transformation.Matrix.Origin;
                 // we are using first the StaircaseBase to compute optimum rise to run ratio
                 // this way we are sure that we are following given rules and stair is still runnable
-                StaircaseBase helperStair = new StaircaseBase(stairProps);
-                // The walking line length is only available when the helper builds its curves;
+                // The walking line length is only available when the curves can be built;
                 // otherwise the cloned step values reach the dialog unchanged.
-                if (helperStair.CreateCurves(true, false))
-                {
-                    double dOptStepHeight = 0.0d;
-                    int iOptStepCount = 0;
-                    double dOptStepGoing = 0.0d;
-
-                    // walking line length
-                    stairProps.StairLength = helperStair.CurveWalkingLine.Lenght;
-
-                    // compute optimum rise to run ratios
-                    if (StaircaseBase.ComputeOptimumRiseToRunRatio(stairProps.StairHeight, stairProps.StairLength, out iOptStepCount, out dOptStepHeight, out dOptStepGoing))
-                    {
-                        stairProps.StairSteps = iOptStepCount;
-                        stairProps.Going = dOptStepGoing;
-                        stairProps.StepHeight = dOptStepHeight;
-                    }
+                if (ApplyWalkingLineLength(stairProps))
+                {
+                    ApplyOptimumSteps(stairProps);
                 }
 
                 // The dialog can still change the computed values; on cancel the unused stair is
